The pause menu does not track whether it is already open. Backgrounding the app while the menu is up pauses the level and restarts the menu all over again. A second tap on resume restarts the resume countdown, and a resume with no menu open still starts one. Showing and hiding should only act when the menu is actually in the opposite state.

Today `ShowPauseMenu` and `HidePauseMenu` build a fresh `ShownMenu` or `HiddenMenu` on every call and hand it to the state machine, whatever the machine is doing. Nothing remembers whether the menu is currently open. `OnApplicationPause(true)` calls `ShowPauseMenu` unconditionally, so if the player has already paused and then switches away from the app, a second `ShownMenu` is entered. That probably asks `LevelLogic` to pause a level that is already paused and starts the fade-in over again. On the resume side, `HiddenMenu` is built with a countdown length of 3 at speed 2, about 1.5 s. If the player taps resume, then taps it again a second later, the second `HidePauseMenu` replaces the running countdown. Play then resumes about 1.5 s after the second tap instead of 1.5 s after the first. A resume with no menu open also starts a countdown and probably unpauses a level that is not paused.

The fix is a private `menuShown` flag owned by this component. `ShowPauseMenu` returns early when it is already set, and otherwise sets it before entering `ShownMenu`. `HidePauseMenu` returns early when it is clear, and otherwise clears it before entering `HiddenMenu`. I prefer this to asking the state machine what state it holds. That would depend on how `StateMachine` exposes its current state, and the `State` setter and `UpdateMachine` are all this class uses today. It would also tie the check to concrete state types rather than to the menu's own meaning of open or closed.

The edge cases matter. If the app is suspended during the resume countdown, the flag is already clear, so `ShowPauseMenu` still goes ahead and the level is paused again, exactly as now. That path must keep working, because the countdown is the moment the level is about to run. `Restart` and `GoToMenu` unpause the level without going through `HidePauseMenu`. If the flag stayed set there, and the level restarts in place rather than reloading, the pause button would silently do nothing afterwards. So both clear the flag, which leaves a later `ShowPauseMenu` behaving as it does today. The comment on `OnApplicationPause` gets a clause saying an already-open menu is left alone, so it stays accurate.

Two examples. The menu is open and the app is backgrounded: today a new `ShownMenu` replaces the current one. Afterwards the call is a no-op and the menu simply stays up. Resume is tapped at t=0 and again at t=1 s: today play resumes near t=2.5 s. Afterwards the second tap is ignored and play resumes near t=1.5 s.

A test should drive the component through show, show, and check the level is paused once. It should also check that show, hide, hide leaves a single countdown running, and that show, restart, show enters the menu again. Callers such as the level scene wiring and `SplineCarUIModule.PauseUIObj` only see the `PauseUI` type and its public methods, and those keep their names and signatures.

@@ -20,13 +20,21 @@
     [SerializeField] private GameObject pauseButton;
     [SerializeField] private GameObject pauseCinematicButton;
     private StateMachine stateMachine;
+    // True while the menu is open (ShownMenu entered and not yet left through HidePauseMenu).
+    private bool menuShown;
     public void ShowPauseMenu() {
+      // Re-entering ShownMenu would pause the level a second time and restart the fade.
+      if ( menuShown ) return;
+      menuShown = true;
       var state = new ShownMenu(
         this, module.SplineCarObj.LevelLogic, menuCanvasGroup, alphaLerpSpeed
       );
       stateMachine.State = state;
     }
     public void HidePauseMenu() {
+      // A second hide would restart the countdown; hiding a closed menu would start a stray one.
+      if ( !menuShown ) return;
+      menuShown = false;
       // A countdown length of 3 at speed 2, so play resumes about 1.5 s after the menu is closed.
       var state = new HiddenMenu(
         module.SplineCarObj.LevelLogic, menuCanvasGroup, alphaLerpSpeed,
@@ -36,11 +44,13 @@
     }
     public void Restart() {
       AppodealAdManager.TryShowRewardedVideo( 0, false );
+      menuShown = false;
       module.SplineCarObj.LevelLogic.UnPause();
       module.SplineCarObj.LevelLogic.Restart();
     }
     public void GoToMenu() {
       AppodealAdManager.TryShowRewardedVideo( 0, false );
+      menuShown = false;
       module.SplineCarObj.LevelLogic.UnPause();
       module.SplineCarObj.LevelLogic.GoToMenu();
     }
@@ -68,6 +78,7 @@
 
     /// <summary>
     /// Suspending the app shows the paused menu, which is still up on return.
+    /// If the menu is already open, it is left as it is.
     /// </summary>
     private void OnApplicationPause( bool pause ) {
       if ( pause ) ShowPauseMenu();
